Registering service assemblies stops at the first failure. If one configured assembly (or one of its filters) cannot be registered, every assembly after it in the list is silently skipped. The registry is left half-populated, and the caller only sees the one original error, rethrown with its stack trace reset. Registration should go on for every applicable assembly and filter. When anything failed, the caller should then get a single error that says how many registrations failed, names each failing assembly and filter, and still carries the underlying exceptions for diagnosis.

Today `RegisterAssemblies` walks `_assemblies` inside one big try block. For each entry whose `Location` matches the manager's `_location` (or is `Both`) and whose `Usage` matches the registry's `RegistryUsage` (or is `BothRegistries`), it calls `registry.RegisterAssembly` once, or once per entry in `Filters`. The only error handling is `catch (Exception e) { throw e; }`. That does nothing useful. It resets the stack trace of the original exception, and because the catch sits outside the loop, the first throwing registration ends the whole method.

That matters because the manager is the place where a service's whole set of assemblies goes into a registry. The service host registers the same manager's assemblies into a local service registry and then into the client registry. A single bad assembly early in the configured list therefore takes every later assembly down with it. The error the host gets mentions neither which config entry was involved nor that others were skipped.

What I want is for registration to carry on past failures, remember each one, and report them all at the end. Retrying is the registry's business, and swallowing the errors would hide real misconfiguration, so I rule both out. The sensible middle is to isolate each `RegisterAssembly` call in its own try/catch and collect the exception. Then, after the loop, throw one exception if the collection is non-empty. No failures means no exception, exactly as now.

For the exception type I'll add a small `ServiceAssemblyRegistrationException` next to the interface. It derives from `Exception`, takes a message and the list of collected failures, and exposes that list as `Failures`. I pass the first failure as the inner exception, so code and logs that only look at `InnerException` still reach a real cause with its stack trace intact. I could use `AggregateException`, but that ties the platform to a specific framework version I'd rather not assume. A named type also lets the host catch registration problems specifically.

The message needs to identify what failed. I'll build it with a `StringBuilder`, which means importing `System.Text`. A private static helper `RecordFailure` appends to the builder and adds to the list. It appends the assembly name and, for filtered registrations, the filter's 1-based position in `Filters`. `ServiceRegistryFilter` may not have a meaningful string form, but its position in the config is unambiguous. The final message reads "{count} service assembly registration(s) failed for the {registryUsage} registry: " followed by the comma-separated names. The usage is included because the same manager is typically run against two registries, and the message should say which pass broke.

Here is an example. Say the list holds assembly A with no filters and assembly B with two filters, both matching the location and usage, and the registry throws on A. Today the exception from A escapes with a reset trace, and B is registered with neither filter. With the new lines, A's failure is recorded and B is registered twice, once per filter. Then a `ServiceAssemblyRegistrationException` is thrown with a count of 1, the name A in the message, and A's exception as `InnerException` and as the only entry in `Failures`. Now suppose only B's second filter throws. A and B's first filter succeed, and the message names B with "(filter 2)".

A few edge cases. The null check on `registry` stays as it is, still throwing the same `NullReferenceException` before anything is attempted; it isn't part of this task. The location and usage filtering conditions stay character for character, so which assemblies are attempted does not change. An empty or `null` `Filters` array still takes the unfiltered `RegisterAssembly(assembly.AssemblyName)` path. Reading `registry.RegistryUsage` stays outside any per-call try, so an exception there still propagates directly with its original stack trace, just as before, since that read was never inside the old try block. One caller-visible difference is deliberate: a failing registration now surfaces as `ServiceAssemblyRegistrationException` rather than as the registry's own exception type. Code that catches a specific registry exception would need to look at `InnerException` or `Failures`. The callers I know of don't catch around `RegisterAssemblies`, so they simply see a more informative exception. The method's doc comment gets an `<exception>` entry so the new contract is written down.

Tests should pin down the following. First, with a registry that throws for one named assembly, every other matching assembly is still registered, in list order. Second, the thrown exception's `Failures` count equals the number of throwing calls, and its `InnerException` is the first of them. Third, the message contains the failing assembly name and the filter position for filtered entries. Fourth, a registry that never throws leads to no exception at all. The existing tests that use a well-behaved registry should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Melbevia.Platform.Configuration;
 
 namespace Melbevia.Platform.WcfTransport
@@ -10,6 +11,36 @@
     public interface IServiceAssemblyManager
     {
         IList<ServiceAssemblyConfig> Assemblies { get; }
+    }
+
+    /// <summary>
+    /// Thrown when one or more service assemblies could not be registered with a registry.
+    /// </summary>
+    public class ServiceAssemblyRegistrationException : Exception
+    {
+        private readonly IList<Exception> _failures;
+
+        /// <summary>
+        /// Constructs a new instance of the ServiceAssemblyRegistrationException class.
+        /// </summary>
+        /// <param name="message">A description of the failed registrations.</param>
+        /// <param name="failures">The exceptions raised by each failed registration.</param>
+        public ServiceAssemblyRegistrationException(string message, IList<Exception> failures)
+            : base(message, failures.Count > 0 ? failures[0] : null)
+        {
+            _failures = failures;
+        }
+
+        /// <summary>
+        /// The exceptions raised by each failed registration, in the order they occurred.
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get
+            {
+                return _failures;
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +75,7 @@
         /// Registers the assemblies in the management list with the client or server registry.
         /// </summary>
         /// <param name="registry">The <see cref="IRegistry"/> where the assemblies need to be registered.</param>
+        /// <exception cref="ServiceAssemblyRegistrationException">Thrown after all registrations were attempted if any of them failed.</exception>
         public void RegisterAssemblies(IRegistry registry)
         {
             if (registry == null)
@@ -52,35 +84,71 @@
             }
 
             ServiceAssemblyRegistryUsage registryUsage = registry.RegistryUsage;
+            List<Exception> failures = new List<Exception>();
+            StringBuilder failedNames = new StringBuilder();
 
-            try
+            foreach (ServiceAssemblyConfig assembly in this._assemblies)
             {
-                foreach (ServiceAssemblyConfig assembly in this._assemblies)
+                if ((assembly.Location & this._location) != 0 || assembly.Location == ServiceAssemblyDeploymentLocation.Both)
                 {
-                    if ((assembly.Location & this._location) != 0 || assembly.Location == ServiceAssemblyDeploymentLocation.Both)
+                    if (assembly.Usage == registryUsage || assembly.Usage == ServiceAssemblyRegistryUsage.BothRegistries)
                     {
-                        if (assembly.Usage == registryUsage || assembly.Usage == ServiceAssemblyRegistryUsage.BothRegistries)
+                        if (assembly.Filters == null || assembly.Filters.Length == 0)
                         {
-                            if (assembly.Filters == null || assembly.Filters.Length == 0)
+                            try
                             {
                                 registry.RegisterAssembly(assembly.AssemblyName);
                             }
-                            else
+                            catch (Exception e)
                             {
-                                foreach (ServiceRegistryFilter filter in assembly.Filters)
+                                RecordFailure(assembly, 0, e, failures, failedNames);
+                            }
+                        }
+                        else
+                        {
+                            int filterNumber = 0;
+                            foreach (ServiceRegistryFilter filter in assembly.Filters)
+                            {
+                                filterNumber++;
+                                try
                                 {
                                     registry.RegisterAssembly(assembly.AssemblyName, filter);
+                                }
+                                catch (Exception e)
+                                {
+                                    RecordFailure(assembly, filterNumber, e, failures, failedNames);
                                 }
                             }
                         }
                     }
                 }
             }
-            catch (Exception e)
+
+            if (failures.Count > 0)
             {
-                throw e;
+                throw new ServiceAssemblyRegistrationException(
+                    string.Format("{0} service assembly registration(s) failed for the {1} registry: {2}", failures.Count, registryUsage, failedNames),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed registration so that the remaining assemblies can still be registered.
+        /// </summary>
+        private static void RecordFailure(ServiceAssemblyConfig assembly, int filterNumber, Exception error, List<Exception> failures, StringBuilder failedNames)
+        {
+            if (failedNames.Length > 0)
+            {
+                failedNames.Append(", ");
             }
 
+            failedNames.Append(assembly.AssemblyName);
+            if (filterNumber > 0)
+            {
+                failedNames.Append(" (filter ").Append(filterNumber).Append(")");
+            }
+
+            failures.Add(error);
         }
 
     }
